The test that switches the digital outputs repeats the same three steps for every switch: click the ON or OFF button, check the label colour, then ask the stand for that output's state. It also repeats the full button lookup for every click. This makes the sequence hard to scan and easy to get out of step, for example by checking the wrong label after a click. The switch sequence should read as a short list of intended output states, with every existing check kept.

ReadInputsAndSwitchOutputs drives the DO control window through three output switches. Each one is spelled out the same way. It calls `Stand.Ctl<Button>(fzDI, "btnDO0_ON").PerformClick()`. It asserts the `BackColor` of the matching `lblDO` label against `Color.Red` or `Color.Silver`. Then it calls `StringAssert.EndsWith` on `Stand.Send("@DO0")` with `";OK;ON"` or `";OK;OFF"`. The output number shows up three times per switch, and the on/off state shows up three times too, once in the button suffix, once in the colour and once in the reply suffix. Nothing ties these copies together, so a typo such as clicking `btnDO1_ON` while checking `lblDO0` would still compile. It might even pass, depending on earlier state. The clicks on `btnReadDI` and `button1` repeat the `Stand.Ctl<Button>(...).PerformClick()` chain as well.

I want two small static helpers next to `Back` and `DIs`, which already set the pattern of one short helper per lookup. `Click` wraps the button lookup and `PerformClick`. `SwitchDO` takes the form, the output index and a bool for on or off. It builds the button name as "btnDO" + index + "_ON"/"_OFF", the label name as "lblDO" + index, and the query as "@DO" + index. From the one bool it derives both the expected colour and the expected reply suffix. I considered looping over an array of states instead, but the test interleaves a `button1` click and the DI checks between switches, so plain helper calls keep the existing order.

For example, `SwitchDO(fzDI, 1, true)` clicks "btnDO1_ON", expects `Color.Red` on "lblDO1", and expects the reply to "@DO1" to end with ";OK;ON". That is exactly what the present lines do for DO1. `SwitchDO(fzDI, 0, false)` clicks "btnDO0_OFF", expects `Color.Silver` on "lblDO0", and expects ";OK;OFF" from "@DO0". That matches the final switch today. The checks after `button1`, the DI colour comparisons, and the closing status assertion "Control DO success." stay exactly as they are. So no check is dropped or loosened, and the comment about the status reflecting the OFF switch stays true.

Stand.Send is already called without an instance, so `SwitchDO` can be static like `Back`. It touches nothing that belongs to the fixture instance. The helper asserts success, so it must not be used for a command that is expected to be refused. A refused switch still needs its own click and its own assertions on the failure status and colours.

The order of side effects in each switch is unchanged: click, then label check, then the query to the stand. This matters because the query itself talks to the stand. Moving it before the label check could hide a label that only updates after a round-trip. What the test pins down stays the same: each output click updates its own label immediately, the stand confirms the new state, and `button1` leaves both outputs on and the inputs unchanged.

@@ -36,6 +36,22 @@
             return new Color[] { Back(fz, "lblDI01"), Back(fz, "lblDI02"), Back(fz, "lblDI03"), Back(fz, "lblDI04"), Back(fz, "lblDI05"), Back(fz, "lblDI06") };
         }
 
+        private static void Click(Form fz, string strName)
+        {
+            Stand.Ctl<Button>(fz, strName).PerformClick();
+        }
+
+        /// <summary>
+        /// Switches output iDO with its ON or OFF button, then checks that its label shows the new
+        /// state and that the stand reports the same state back. Only for commands that succeed.
+        /// </summary>
+        private static void SwitchDO(Form fz, int iDO, bool bOn)
+        {
+            Click(fz, "btnDO" + iDO + (bOn ? "_ON" : "_OFF"));
+            Assert.AreEqual(bOn ? Color.Red : Color.Silver, Back(fz, "lblDO" + iDO));
+            StringAssert.EndsWith(bOn ? ";OK;ON" : ";OK;OFF", Stand.Send("@DO" + iDO));
+        }
+
         [Test]
         public void ReadInputsAndSwitchOutputs()
         {
@@ -43,24 +59,18 @@
             frmDI fzDI = OpenDI();
             // Opening reads the DIs and then the AI, which leaves the DI colours standing.
             CollectionAssert.AreEqual(clrDIs, DIs(fzDI));
-            Stand.Ctl<Button>(fzDI, "btnReadDI").PerformClick();
+            Click(fzDI, "btnReadDI");
             Assert.AreEqual("Read DIs success.", fzMain.tsplblCmdStatus.Text);
             CollectionAssert.AreEqual(clrDIs, DIs(fzDI));
 
-            Stand.Ctl<Button>(fzDI, "btnDO0_ON").PerformClick();
-            Assert.AreEqual(Color.Red, Back(fzDI, "lblDO0"));
-            StringAssert.EndsWith(";OK;ON", Stand.Send("@DO0"));
-            Stand.Ctl<Button>(fzDI, "btnDO1_ON").PerformClick();
-            Assert.AreEqual(Color.Red, Back(fzDI, "lblDO1"));
-            StringAssert.EndsWith(";OK;ON", Stand.Send("@DO1"));
+            SwitchDO(fzDI, 0, true);
+            SwitchDO(fzDI, 1, true);
             // After button1, both outputs must still show on and the inputs must keep their
             // colours.
-            Stand.Ctl<Button>(fzDI, "button1").PerformClick();
+            Click(fzDI, "button1");
             Assert.AreEqual(new Color[] { Color.Red, Color.Red }, new Color[] { Back(fzDI, "lblDO0"), Back(fzDI, "lblDO1") });
             CollectionAssert.AreEqual(clrDIs, DIs(fzDI));
-            Stand.Ctl<Button>(fzDI, "btnDO0_OFF").PerformClick();
-            Assert.AreEqual(Color.Silver, Back(fzDI, "lblDO0"));
-            StringAssert.EndsWith(";OK;OFF", Stand.Send("@DO0"));
+            SwitchDO(fzDI, 0, false);
             // The status reflects the last command, the OFF switch.
             Assert.AreEqual("Control DO success.", fzMain.tsplblCmdStatus.Text);
         }
